The mass project plan update always runs over every published project, so picking up a few that failed means checking out and rewriting all the others again. Let a caller optionally limit a run to chosen project uids, warn about chosen uids that are not published, and keep unrestricted runs unchanged.

Execute takes only the two flags, loads the published projects with GetData and starts the loop on every row it gets. When a run ends with failures, the closing lines give the totals and the failed project plans, but nothing lets a caller act on that list alone. The only way to handle two leftover projects is another full pass, which goes through every project that already succeeded.

I want the selection as a trailing optional parameter on Execute, a collection of project uids that defaults to null. The facade calls Execute with two positional arguments, so it still compiles and still covers everything. Filtering by uid is safer than filtering by name, because names can probably repeat or be missing. I filter inside the loop and leave the query alone, since a narrower query would need a change to the table adapter, which lives elsewhere. The check sits ahead of the try block, so an unselected project is neither logged as updating nor counted.

Null and empty have to mean different things: null is no restriction, while an empty collection selects nothing, so a caller whose retry list happens to be empty does not set off a full run. A uid that matches no published project would otherwise vanish and the run would return zero failures, which looks like success. I keep a set of the selected uids, remove each one as its row comes up, and write one warning with whatever remains. These do not raise the failure count, because no update was attempted; the summary comment on Execute should say so. The file's opening comment also speaks of every published project and needs adjusting.

Take published projects A, B and C. Today any call visits all three, and if all go well the closing line reports 3 succeeded, 0 failed. With B selected, only B is visited and the line reports 1 succeeded, 0 failed. With B and an unpublished X selected, the result is the same plus a warning naming X. A test should pin down those two cases, the two-argument call visiting all three, and an empty selection visiting none.

@@ -1,5 +1,5 @@
 /*
- * Goes through every published project and, for each one, checks it out and replaces its
+ * Goes through every published project, or only those the caller selects, checks each out and replaces its
  * enterprise resources through the project web service agent. A failure on one project is logged
  * and counted, and the loop continues with the next project. At the end it logs totals and the
  * list of failed project names, and returns the failure count. The counters are instance fields
@@ -39,8 +39,11 @@
 
         /// <summary>
         /// Returns only the failure count; successes appear in the log line only.
+        /// When projectUids is null all published projects are updated, otherwise only those in it
+        /// (none if it is empty). Selected projects that are not published are logged as a
+        /// warning and do not count as failures.
         /// </summary>
-        public decimal Execute(bool performDetailedLogging, bool waitUntilPsiComplete)
+        public decimal Execute(bool performDetailedLogging, bool waitUntilPsiComplete, ICollection<Guid> projectUids = null)
         {
             _context.Logger.Write(ELoggingLevel.Verbose, "STARTING UPDATE PROJECT PLANS");
 
@@ -51,8 +54,17 @@
             var publishedProjectsAdapter = new Published_ProjectsTableAdapter(_context.InstanceUrl, _context.EpmConfigPath);
             MassUpdateHrIdsData.Published_ProjectsDataTable publishedProjects = publishedProjectsAdapter.GetData();
 
+            // Starts as the whole selection; what remains after the loop is not published.
+            var unmatchedUids = new HashSet<Guid>(projectUids ?? new Guid[0]);
+
             foreach (MassUpdateHrIdsData.Published_ProjectsRow project in publishedProjects)
             {
+                if (projectUids != null && !projectUids.Contains(project.proj_uid))
+                {
+                    continue;
+                }
+                unmatchedUids.Remove(project.proj_uid);
+
                 try
                 {                    
                     LogUpdate(performDetailedLogging, project);
@@ -69,6 +81,11 @@
                 {
                     LogError(project, eX);
                 }
+            }
+
+            if (unmatchedUids.Count > 0)
+            {
+                _context.Logger.Write(ELoggingLevel.Warning, "SELECTED PROJECTS NOT PUBLISHED: {0}", String.Join(";", unmatchedUids));
             }
 
             _context.Logger.Write(ELoggingLevel.Verbose, "END UPDATE PROJECT PLANS WITH {0} SUCCEEDED, {1} FAILED", _succeeded, _failed);
